The navigation tests cover only half of the moves. Number comics are checked for passing over bad pages on the way back, but never on the way forward. Giving up after a run of missing pages is checked only for Next, because the latest page is always 3 and there is no room to go back fifteen pages. No test shows that missing pages short of that limit are simply passed over. For url comics, a missing nav link is checked only for the class lookup. The suite should cover both directions, both sides of the give-up limit, and every nav element type failing to find its link.

The number comic tests all start from the same helper. AtLatest puts a one-link feed pointing at page 3 into the caller's dictionary, builds the comic and runs CalculateLatestEpisodeAsync. Every move therefore starts at page 3. The two pass-over tests step back from 3, skip page 2 and land on page 1, once because page 2 lacks the TextValid string and once because it contains the TextInvalid string. The give-up test calls GotoNext with no episode pages served. It expects a TooManyTries error, page 3 current again and BusyNavigating false.

The gaps follow from that fixed start. Skipping bad pages is exercised only in the backward direction. If GotoNext checked validity differently from GotoPrevious, or used the wrong direction when stepping past a rejected page, nothing would notice. The give-up path also runs only forward. With 3 as the latest there are only two pages behind it, so a backward run can never reach fifteen misses, and no test of GotoPrevious's limit is possible as things stand. Nothing pins the other side of the limit either: no test shows that a run of missing pages shorter than fifteen is passed over rather than abandoned.

For the backward give-up case the latest page has to be further along, so I am giving AtLatest an optional latest parameter that defaults to 3. The feed link becomes an interpolated string built from it. Every existing call passes only pages, and sometimes errors, so each still gets page 3 exactly as before. The summary comment has to change to say that the feed's only link is to the latest page, 3 unless told otherwise. Both new callers pass it by name as latest: 20, so the call reads clearly next to the positional errors list.

Another option is a second helper that takes a feed URL. It would repeat the feed-and-calculate code already in AtLatest, and the shared comment would then describe only one of the two. A defaulted parameter keeps a single place that decides where navigation starts.

For forward pass-over I prefer round trips to new fixtures. Each test serves pages 1, 2 and 3, makes page 2 unacceptable and first calls GotoPrevious, which the existing tests already show lands on page 1. It then calls GotoNext, which must skip page 2 and come back to 3. Page 3 must now be served with Strip. In the current tests page 3 is never fetched, because nothing navigates onto it. Here GotoNext lands on it, and with TextValid set an unserved or stripless page 3 would itself be rejected.

As an example, take the TextValid round trip with page 2 holding only Filler. Today no test looks at this sequence at all. With the new test, GotoPrevious goes from 3 to 1 and GotoNext goes from 1 back to 3, with CurrentUri ending at http://comic.test/page/3. The checks are CurrentValue 3, that absolute URI, and BusyNavigating false, because a successful move has to release the busy flag just as a failed one does. The TextInvalid round trip has the same shape, with page 2 saying Page does not exist.

The backward give-up test starts at page 20 with no episode pages and calls GotoPrevious. Nineteen pages lie behind 20, more than fifteen, so the limit is reached before page 1, and nothing depends on how the comic would treat stepping below page 1. It expects the same things as the forward case: a TooManyTries error, page 20 current again with CurrentUri http://comic.test/page/20, and BusyNavigating false.

The test below the limit also starts at 20 but serves page 10 with Strip. Stepping back from 20, pages 19 to 11 are missing. That is nine misses, well short of fifteen, so GotoPrevious should land on page 10. I check that CurrentValue is 10 and that its URI matches. For the errors I assert only that none contains TooManyTries. The comic may well report each missing page as it goes, so asserting an empty error list would pin behaviour I don't know about.

Taken together, the three give-up-related tests at 20 and at 3 bracket the limit from both sides without depending on its exact off-by-one. Nine misses succeed, any run reaching the limit fails in either direction, and the existing forward test stays unchanged.

On the url side, a missing nav link is tested only for the class lookup. That test's error text, No classes found in HTML for token "cc-prev", is specific to class tokens. The text, id and rel lookups also have to fail cleanly when the page lacks what they look for, and today nothing covers that. Each page could plausibly have its next link and nothing else.

I am adding a theory that mirrors the passing theory's three other cases. One is a page whose only link has the text Next in a span while the token is Previous. One has a div with id next while the token is prev. One has only a rel=next link while the token is prev. I don't know the exact message each lookup reports, so the theory asserts only that at least one error reached the handler. It also asserts that comic/ii is still the current value and that CurrentUri is still http://comic.test/comic/ii. The existing class-lookup fact keeps its exact message check, so nothing is loosened. The new theory only widens coverage.

I am not adding a BusyNavigating check to the url cases, because the existing url tests don't read that flag. The number comic cases already pin its release after success and failure, which covers the navigation path that sets it. Forward navigation for url comics also stays out. The existing tests configure only a previous token, and testing next links would need setup that the url helper does not provide.

The header comment describes number comics as stepping by number and passing over bad pages, and says each AtLatest starts from a known latest. I am extending it to say that both directions pass over bad pages and that both give up after fifteen missing pages. It should also note that the number helper can start further along than page 3, and that url comics report every kind of missing nav link while staying put. No existing assertion, fixture or name changes. Existing tests still call AtLatest with the same arguments and run the same checks.

@@ -1,8 +1,10 @@
 /*
  * Tests moving between episodes with comics served from dictionaries. Number comics step by number
- * and pass over pages that fail TextValid or TextInvalid. Url comics follow a previous link found
- * by class, text, id or rel. Each AtLatest first runs CalculateLatestEpisodeAsync on a one-link
- * feed, so every move starts from a known latest. The last class loads the catalogue.
+ * in either direction, pass over pages that fail TextValid or TextInvalid and give up after fifteen
+ * missing pages either way. Url comics follow a previous link found by class, text, id or rel, and
+ * report a missing link of any of those kinds while staying put. Each AtLatest first runs
+ * CalculateLatestEpisodeAsync on a one-link feed, so every move starts from a known latest; the
+ * number comic one can start further along than page 3. The last class loads the catalogue.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,12 +18,12 @@
         const string Strip = "<img class=\"comic-strip\" />";
 
         /// <summary>
-        /// The feed's only link makes page 3 both the latest and the current page; the caller's
-        /// pages get the feed key added.
-        /// </summary>
-        static async Task<NumberComic> AtLatest(Dictionary<string, string> pages, List<string> errors = null)
-        {
-            pages[ServedComics.Feed] = ServedComics.Rss("http://comic.test/page/3");
+        /// The feed's only link makes page <paramref name="latest"/>, 3 unless told otherwise, both
+        /// the latest and the current page; the caller's pages get the feed key added.
+        /// </summary>
+        static async Task<NumberComic> AtLatest(Dictionary<string, string> pages, List<string> errors = null, int latest = 3)
+        {
+            pages[ServedComics.Feed] = ServedComics.Rss($"http://comic.test/page/{latest}");
             var comic = ServedComics.Number(pages, errors);
             await comic.CalculateLatestEpisodeAsync();
             return comic;
@@ -58,6 +60,45 @@
             await comic.GotoPrevious();
 
             Assert.Equal(1, comic.CurrentValue);
+        }
+
+        [Fact]
+        public async Task Next_passes_over_a_page_without_the_valid_text()
+        {
+            var comic = await AtLatest(new Dictionary<string, string>
+            {
+                ["http://comic.test/page/3"] = Strip,
+                ["http://comic.test/page/2"] = "<p>Filler</p>",
+                ["http://comic.test/page/1"] = Strip,
+            });
+            comic.TextValid = "comic-strip";
+
+            // The step back lands on page 1; the step forward goes past page 2 again and returns
+            // to page 3, which is served with the strip so that it counts as valid.
+            await comic.GotoPrevious();
+            await comic.GotoNext();
+
+            Assert.Equal(3, comic.CurrentValue);
+            Assert.Equal("http://comic.test/page/3", comic.CurrentUri.AbsoluteUri);
+            Assert.False(comic.BusyNavigating);
+        }
+
+        [Fact]
+        public async Task Next_passes_over_a_page_with_the_invalid_text()
+        {
+            var comic = await AtLatest(new Dictionary<string, string>
+            {
+                ["http://comic.test/page/3"] = Strip,
+                ["http://comic.test/page/2"] = "<p>Page does not exist</p>",
+                ["http://comic.test/page/1"] = Strip,
+            });
+            comic.TextInvalid = "Page does not exist";
+
+            await comic.GotoPrevious();
+            await comic.GotoNext();
+
+            Assert.Equal(3, comic.CurrentValue);
+            Assert.False(comic.BusyNavigating);
         }
 
         [Fact]
@@ -74,6 +115,41 @@
             Assert.Contains(errors, e => e.Contains("TooManyTries"));
             Assert.Equal(3, comic.CurrentValue);
             Assert.Equal("http://comic.test/page/3", comic.CurrentUri.AbsoluteUri);
+            Assert.False(comic.BusyNavigating);
+        }
+
+        [Fact]
+        public async Task Previous_gives_up_after_fifteen_missing_pages_and_goes_back_to_where_it_was()
+        {
+            var errors = new List<string>();
+            // Starting at page 20 leaves nineteen pages behind it, none of them served, so it runs
+            // out of tries before it can reach page 1.
+            var comic = await AtLatest(new Dictionary<string, string>(), errors, latest: 20);
+
+            await comic.GotoPrevious();
+
+            Assert.Contains(errors, e => e.Contains("TooManyTries"));
+            Assert.Equal(20, comic.CurrentValue);
+            Assert.Equal("http://comic.test/page/20", comic.CurrentUri.AbsoluteUri);
+            Assert.False(comic.BusyNavigating);
+        }
+
+        [Fact]
+        public async Task Previous_passes_over_missing_pages_short_of_the_limit()
+        {
+            var errors = new List<string>();
+            var comic = await AtLatest(new Dictionary<string, string>
+            {
+                ["http://comic.test/page/10"] = Strip,
+            }, errors, latest: 20);
+
+            // Pages 19 to 11 are missing, nine in all, which is short of fifteen, so the step
+            // back from 20 keeps going and lands on page 10.
+            await comic.GotoPrevious();
+
+            Assert.DoesNotContain(errors, e => e.Contains("TooManyTries"));
+            Assert.Equal(10, comic.CurrentValue);
+            Assert.Equal("http://comic.test/page/10", comic.CurrentUri.AbsoluteUri);
             Assert.False(comic.BusyNavigating);
         }
     }
@@ -133,6 +209,26 @@
             Assert.Equal("comic/ii", comic.CurrentValue);
         }
 
+        /// <summary>
+        /// Each page holds only a next link, so the previous link is missing whether it is looked
+        /// for by text, by the id of a div around it or by rel.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "Previous", "<a href=\"/comic/iii\"><span>Next</span></a>")]
+        [InlineData("ID", "prev", "<div id=\"next\"><a href=\"/comic/iii\">Next</a></div>")]
+        [InlineData("REL", "prev", "<a rel=\"next\" href=\"/comic/iii\">Next</a>")]
+        public async Task A_page_without_its_nav_link_stays_put_for_text_id_and_rel(string navElementType, string previousToken, string latestPage)
+        {
+            var errors = new List<string>();
+            var comic = await AtLatest(navElementType, previousToken, latestPage, errors);
+
+            await comic.GotoPrevious();
+
+            Assert.NotEmpty(errors);
+            Assert.Equal("comic/ii", comic.CurrentValue);
+            Assert.Equal("http://comic.test/comic/ii", comic.CurrentUri.AbsoluteUri);
+        }
+
         [Fact]
         public void A_flag_that_fails_with_no_error_handler_reads_false()
         {
